The client writes a new Log and ErrorLog file every day and never removes any of them. On a trading desk where the client runs every day, and sometimes for weeks without a restart, both folders keep growing without limit. Old daily files should be removed automatically once they are older than a retention period, 30 days by default, which the program can change or switch off. This should also happen while the client keeps running past midnight, not only at startup. Only the client's own daily log files may be deleted, and today's file never.

Today `Append` builds a file name from a prefix and `DateTime.Now.ToString("dd-MMM-yy")` and appends to it under `LockLog`. Each day gets a new `Log_` file and, if anything fails, a new `Error_` file. Nothing ever deletes them. `Initialize` only creates the two folders. The file has no notion of age or retention, so the cause is simply that cleanup was never written. A client that starts every morning, or runs for a long stretch, leaves one or two files per day behind indefinitely.

The cleanup belongs in this class because this class alone decides the naming scheme. Everything it needs is already here: the two folders, the two prefixes `Log_` and `Error_`, and the date format. I add a public `KeepDays` field defaulting to 30, in the same style as the existing public `MessageForeColor`, so the program can change it or set it to zero or less to keep everything. I also add a private `LastPurgeDay` that records the day of the last cleanup.

The age of a file could come from `File.GetLastWriteTime`. I read it from the name instead, with `DateTime.TryParseExact` in the same "dd-MMM-yy" format under `CultureInfo.CurrentCulture`, because `ToString` wrote the name with the current culture. This ties deletion to the class's own naming, so only files named in the logger's own form can match. A file whose middle part does not parse is left alone. That covers a user's own notes dropped into the folder, a file named under a different culture, and a stray `Log_.txt`. `Directory.GetFiles` with a `*.txt` pattern can also return longer extensions on Windows, so I check the extension exactly before parsing. This needs a new `using System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The cleanup runs in two places. `Initialize` triggers it once after the folders exist, inside `LockLog`, so a socket thread writing at the same moment cannot race the deletion. `Append` triggers it again, already under `LockLog`, whenever the date of the current write differs from `LastPurgeDay`. That check is a single `DateTime` comparison per write, so the normal path stays cheap. It also means a client left running for weeks still trims on the first line of each new day. I considered a timer, but that would add a thread and a shutdown concern to a static class that currently has neither. The day-change check reuses the write path that already holds the lock.

While touching `Append`, I take `DateTime.Now` once into a local and use it for the day check, the file name and the line's time. The current code calls `DateTime.Now` twice. A line written just at midnight could then carry a time from one day into the file of the other, and the purge check would have a third reading. With one value, the three always agree. The file format, the name format and the "HH:mm:ss.fff >> " line layout stay exactly as they are, so anything reading these files is unaffected.

For example, suppose today is 05-Mar-24 and `KeepDays` is 30. The oldest kept day is `today.AddDays(-30)`, which is 04-Feb-24. `Log_03-Feb-24.txt` parses to 3 February, falls before that bound and is deleted. `Log_04-Feb-24.txt` is equal to the bound and stays, as does `Error_05-Mar-24.txt`. Under the present lines all three stay forever. Now suppose the client keeps running and the first write of 06-Mar-24 arrives. `now.Date` no longer equals `LastPurgeDay`, so the cleanup runs with a bound of 05-Feb-24 and removes `Log_04-Feb-24.txt` before appending the new line to `Log_06-Mar-24.txt`.

There are several edge cases. Before `Initialize`, `Append` still returns at the null folder check, so no cleanup is attempted with a null folder. `PurgeFolder` also returns on a null or missing folder rather than letting `Directory.GetFiles` throw out of a log call. A file held open by a viewer raises `IOException`, and a read-only or protected file raises `UnauthorizedAccessException`. Both are swallowed for that file only, and it is tried again at the next cleanup. I deliberately do not report these through `WriteErrorLog`. Doing so would re-enter `Append` from inside the cleanup, and a logging call must not fail because of housekeeping. `LastPurgeDay` is set even when `KeepDays` is zero or less, so a disabled retention does not recheck on every write.

Callers need nothing new. `WriteLog`, `WriteLogOnly`, `WriteErrorLog` and `Initialize` keep their signatures and results. The private `LogFolder` and `ErrorFolder` fields keep their names, which matters because a test reads them by reflection to find the folder. Today's file is never inside the deletion window, so such a test still finds its lines. The header comment gains one sentence about retention so it stays accurate.

A test should create files named for several dates relative to today: one exactly `KeepDays` old, one a day older, today's, and one with an unparsable name. After `Initialize`, it should assert that only the one older than the bound is gone. A second case should set `KeepDays` to zero and check that nothing is removed.

@@ -2,10 +2,12 @@
  * Initialize must run first: until it sets the folders, Append skips every file write. WriteLog
  * writes the file line first, then queues the coloured append on the message window's thread with
  * BeginInvoke, so a caller never waits for the UI. File lines carry milliseconds, while window
- * lines carry whole seconds.
+ * lines carry whole seconds. Daily files older than KeepDays days are deleted when Initialize runs
+ * and again on the first write of each new day.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Client_New.AppClass
@@ -21,6 +23,12 @@
         private static readonly object LockLog = new object();
         private static string LogFolder;
         private static string ErrorFolder;
+        /// <summary>
+        /// Number of days of daily files kept under Log and ErrorLog; older files are deleted.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 30;
+        private static DateTime LastPurgeDay = DateTime.MinValue;
 
         public static void Initialize()
         {
@@ -28,6 +36,10 @@
             ErrorFolder = System.Windows.Forms.Application.StartupPath + "\\ErrorLog\\";
             Directory.CreateDirectory(LogFolder);
             Directory.CreateDirectory(ErrorFolder);
+            lock (LockLog)
+            {
+                PurgeOldFiles(DateTime.Today);
+            }
         }
 
         public static void WriteLog(string message)
@@ -76,9 +88,56 @@
                 return;
             lock (LockLog)
             {
+                DateTime now = DateTime.Now;
+                // The first write of a new day also clears files that have aged out, so a client
+                // left running for weeks still keeps only KeepDays days.
+                if (now.Date != LastPurgeDay)
+                    PurgeOldFiles(now.Date);
                 // One lock serves both the log and the error files, and each file is named by the
                 // day, for example Log_05-Mar-24.txt.
-                File.AppendAllText(folder + prefix + DateTime.Now.ToString("dd-MMM-yy") + ".txt", DateTime.Now.ToString("HH:mm:ss.fff") + " >> " + message + Environment.NewLine);
+                File.AppendAllText(folder + prefix + now.ToString("dd-MMM-yy") + ".txt", now.ToString("HH:mm:ss.fff") + " >> " + message + Environment.NewLine);
+            }
+        }
+
+        // Must be called under LockLog. Deletes Log_ and Error_ files whose name date lies more
+        // than KeepDays days before today.
+        private static void PurgeOldFiles(DateTime today)
+        {
+            LastPurgeDay = today;
+            if (KeepDays <= 0)
+                return;
+            DateTime oldestKept = today.AddDays(-KeepDays);
+            PurgeFolder(LogFolder, "Log_", oldestKept);
+            PurgeFolder(ErrorFolder, "Error_", oldestKept);
+        }
+
+        private static void PurgeFolder(string folder, string prefix, DateTime oldestKept)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            foreach (string path in Directory.GetFiles(folder, prefix + "*.txt"))
+            {
+                if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                DateTime day;
+                // Only names in the file's own dd-MMM-yy form are touched; anything else in the
+                // folder is left alone.
+                if (!DateTime.TryParseExact(name, "dd-MMM-yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file held open elsewhere is tried again on the next purge.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
